A reply-all item that is read from a response and then used to build a create request sends its display name and its comment twice. Each goes out once from the item's own value and once more from the extended properties kept while reading. If the display name or comment was changed in between, the request carries both the new value and the old one. Each should be sent once, using the item's own value when it has one. Extended properties that do not duplicate a value being sent must still go out, in the same order.

The trouble comes from two places that are each sensible alone. While reading, an extended property whose tag matches PR_DISPLAY_NAME has its value copied into displayName, and one that matches PR_COMMENT has its value copied into comment. After that matching, the same object is still added to extendedProperties, whether it matched or not. So for these two properties a parsed item holds the value in two places, the field and the list.

ToCreateXml then writes from both places. It builds a fresh ExtendedProperty from displayName when that is not null, and the comment above that block says the comment value is handled the same way. Further down, a loop appends every entry of extendedProperties without looking at what it is. Nothing connects the two steps, so a value that came in once goes out twice.

Take an item read with a PR_DISPLAY_NAME property of "Budget". After reading, displayName is "Budget" and the list has one entry with the same tag and value. Under the present lines the request gets "Budget" from the field and "Budget" again from the loop. Under the new lines the field writes it, the loop recognises the entry as already covered, and the request carries it once.

The case that really matters is a change in between. If the caller sets the display name to "Budget 2", probably through a property inherited from a base class, the list entry still says "Budget". Today the request holds "Budget 2" first and "Budget" after it, two values for one property. What the server makes of that is not something this code controls, and a last-one-wins reading would silently undo the caller's change. With the new lines only "Budget 2" is sent.

This path is reachable. I know that several response classes, Message and FindItemResponse among them, build a ReplyAllItem straight from a reader, and that the service has a ReplyToAll method taking a list of ReplyAllItem. Passing on an item that was read is therefore an ordinary thing for a caller to do, even if most replies probably start from a bare reference ID.

One obvious cure is to stop adding the matched properties to the list while reading. I reject it because callers can probably look through the extended properties of an item they received, and a property they asked for would vanish from there. The reading side should keep reporting everything it got. The duplication only becomes wrong when the request is written, so that is where I resolve it.

The other cure is to drop the dedicated writes and let the list speak for both values. That fails for an item built in code, where displayName is set and no list entry exists, and it would send the stale value after a change. Updating the list entry from the field before writing would work, but then producing XML would alter the item, which I do not want from a method that only builds a string.

So the loop asks a small private method, IsWrittenFromField, whether an entry repeats something already written. It answers true only when the entry's path is a PropertyTag, the tag is the display name or comment one, and the corresponding field is not null. The null test has to mirror the condition on the dedicated write exactly. If the two differed, a value could be skipped in the loop without having been written above.

That null test protects a legitimate use. A caller may leave comment unset and add a PR_COMMENT entry of "call back" to the list by hand. Today that goes out once, from the loop. Under the new lines comment is null, the method returns false, and the entry still goes out once from the same place. An unconditional skip of the two tags would have lost it.

An empty string counts as set, since the existing check is against null only. If displayName is empty and the list holds an entry for it, the empty value from the field is sent and the entry is left out. That follows from the item's own value winning, and it lets a caller blank the name without the old one coming back. Setting the field to null is different: then the list entry is written, as it is now.

The match must agree with the one used in reading, which compares both Tag and Type. A property with the same tag number but another type is never copied into the field, so it must not be treated as a duplicate either. I move the two comparisons into IsDisplayNameTag and IsCommentTag and call them from both sides, so the rule for filling a field and the rule for skipping an entry cannot drift apart. What reading stores does not change.

There is one consequence a caller could notice. Someone who reads an item and then alters the display name inside the list entry, not on the item, currently gets both values sent; afterwards only the item's value goes out. The two sources cannot both win, and the dedicated value is the more direct statement of intent. I say so in the comments beside the writes so that it is a documented choice. If the list holds several entries for one covered tag, all of them are skipped in favour of the field.

Everything else in the list keeps its relative order, because the loop still runs from the first index to the last and only passes over covered entries. Properties identified by something other than a PropertyTag are let through at once. The HTML, plain text, entry ID and search key values are not concerned: the skip is limited to the two tags that have a dedicated write, and any stored entry of another kind is still sent from the loop.

A test should read an item with a display name, a comment and one unrelated extended property, build the request, and count one occurrence of each. A second should change the display name after reading and check that the old text is absent. A third should set only a list entry on a new item and expect it in the output, and a fourth should use the display name tag with a different type next to a set displayName and expect both. It is also worth asserting that the list has the same number of entries before and after ToCreateXml.

@@ -452,7 +452,7 @@
                     {
                         PropertyTag propertyTag = (PropertyTag)extendedProperty.PropertyPath;
 
-                        if (propertyTag.Tag == MapiPropertyTag.PR_DISPLAY_NAME.Tag && propertyTag.Type == MapiPropertyTag.PR_DISPLAY_NAME.Type)
+                        if (IsDisplayNameTag(propertyTag))
                         {
                             displayName = extendedProperty.Value;
                         }
@@ -493,14 +493,16 @@
                         {
                             bodyPlainText = extendedProperty.Value;
                         }
-                        else if (propertyTag.Tag == MapiPropertyTag.PR_COMMENT.Tag && propertyTag.Type == MapiPropertyTag.PR_COMMENT.Type)
+                        else if (IsCommentTag(propertyTag))
                         {
                             comment = extendedProperty.Value;
                         }
                     }
 
                     // Every extended property is kept, including those copied into displayName,
-                    // entryId and the other dedicated fields above.
+                    // entryId and the other dedicated fields above. The display name and comment
+                    // are therefore held twice after a read, and ToCreateXml leaves out the list
+                    // entry when it has already written the field.
                     extendedProperties.Add(extendedProperty);
                 }
 
@@ -578,7 +580,10 @@
             }
 
             // Display name and comment have no dedicated element here. They are written as
-            // extended properties under their MAPI tags.
+            // extended properties under their MAPI tags. A field that is set takes precedence over
+            // any entry for the same property in extendedProperties, so a value changed after a
+            // read is not followed by the old one. IsWrittenFromField must use the same null
+            // checks as these two blocks.
             if (displayName != null)
             {
                 ExtendedProperty extendedProperty = new ExtendedProperty(MapiPropertyTag.PR_DISPLAY_NAME, displayName);
@@ -660,11 +665,15 @@
                 request += newBody.ToNewBodyContentXml();
             }
 
-            // All stored extended properties are written in list order, after the dedicated
-            // display-name and comment properties.
+            // The stored extended properties are written in list order, after the dedicated
+            // display-name and comment properties. Entries that repeat one of those two are
+            // skipped, so each property appears in the request only once.
             for (int i = 0; i < extendedProperties.Count; i++)
             {
-                request += extendedProperties[i].ToString();
+                if (!IsWrittenFromField(extendedProperties[i]))
+                {
+                    request += extendedProperties[i].ToString();
+                }
             }
 
             if (flag != null)
@@ -697,6 +706,56 @@
         }
 
         /// <summary>
+        /// Tells whether a stored extended property repeats a value that ToCreateXml writes from
+        /// the displayName or comment field.
+        /// </summary>
+        /// <param name="extendedProperty">An entry of the extendedProperties list.</param>
+        /// <returns>true if the field for the same property is set; otherwise, false.</returns>
+        private bool IsWrittenFromField(ExtendedProperty extendedProperty)
+        {
+            // Both fields are written under a MAPI tag, so a property identified in any other way
+            // cannot repeat them.
+            if (!(extendedProperty.PropertyPath is PropertyTag))
+            {
+                return false;
+            }
+
+            PropertyTag propertyTag = (PropertyTag)extendedProperty.PropertyPath;
+
+            // When the field is null nothing was written from it, and the list entry is the only
+            // source of the value.
+            if (IsDisplayNameTag(propertyTag))
+            {
+                return displayName != null;
+            }
+
+            if (IsCommentTag(propertyTag))
+            {
+                return comment != null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the property held in displayName. Parse and ToCreateXml share this test, so the
+        /// entries that fill the field are the same ones that can be left out of the request.
+        /// </summary>
+        private static bool IsDisplayNameTag(PropertyTag propertyTag)
+        {
+            // Both parts must match. The same tag with another type is a separate property.
+            return propertyTag.Tag == MapiPropertyTag.PR_DISPLAY_NAME.Tag && propertyTag.Type == MapiPropertyTag.PR_DISPLAY_NAME.Type;
+        }
+
+        /// <summary>
+        /// Matches the property held in comment, in the same way as IsDisplayNameTag.
+        /// </summary>
+        private static bool IsCommentTag(PropertyTag propertyTag)
+        {
+            return propertyTag.Tag == MapiPropertyTag.PR_COMMENT.Tag && propertyTag.Type == MapiPropertyTag.PR_COMMENT.Type;
+        }
+
+        /// <summary>
         /// Returns the subject name. If the subject property is null the base object type will be returned.
         /// </summary>
         /// <returns>The string that represents the subject.</returns>
